The selector takes skin images for four states, but only two ever reach the screen. Anyone who supplies Enter and Using images sees no change when the mouse moves over the control or when its list opens, so it gives no feedback and those properties look broken. The Enter images should show while the mouse is anywhere over an enabled control, and the Using images while its list is open, then go back afterwards. Where such an image is not supplied, that part keeps its Enable image. The disabled look stays as it is.

The control carries twelve image fields, three for each of four states, and the comment above them says plainly that only the Enable and Disable sets are put on the panels. The Enter and Using sets are stored and disposed, nothing more. Someone who fills in those properties in the designer gets no error and no effect, which is the worst way for a skin property to behave.

The cause is easy to locate. ControlMouseEnter and ControlMouseLeave have empty bodies, and the designer lines I am touching attach EnabledChanged, MouseClick, Paint and SelectionChangeCommitted, but none of them attaches a mouse enter or leave handler. Nothing listens for the list opening or closing either. The only code that chooses a skin is the Enabled setter and ControlEnableChange, and both ask a single question: is m_Enable true or false.

So two facts are missing, whether the mouse is over the control and whether the list is open. I keep each in a private field, m_HoverPart and m_ListOpen, and let one method, ShowSkin, turn them together with m_Enable into three background images. The priority has to be explicit because the states overlap: the mouse is normally still over the control at the moment the list opens. Disabled wins, then an open list, then hovering, then the resting Enable set.

I could put the assignments straight into each new handler, following the pattern of the Enabled setter and ControlEnableChange. Those two already hold the same six assignments twice, and four more handlers would multiply that and leave each one to work out the priority for itself. When the list closes, for instance, the right picture depends on whether the mouse is over the control, so the close handler would have to know about hovering. One method that reads all the state avoids this, and the two present places shrink to a call.

Hovering needs some care because the control is built from parts. The mouse crosses from a panel to the label inside the center panel, or from one panel to the next, and each crossing gives a leave on one part and an enter on another. A plain boolean depends on the order of those two events: if the enter of the new part arrives before the leave of the old one, the leave switches the flag off while the mouse is still on the control.

That is why m_HoverPart remembers which part the mouse is on. An enter always stores its sender, and a leave counts only when its sender is the stored part. With the enter first, the stored part is already the new one and the late leave is ignored. With the leave first, the field is null for a moment and the following enter fills it again; the resting picture may be assigned in between, though painting probably does not get a turn before the enter is handled.

The other candidate is to test the cursor position against the client rectangle on every leave. It handles the crossings, but it goes wrong when another window covers the control under the cursor: the leave arrives, the position is still inside the rectangle, and the hover picture stays on. Following the events of the parts gets that case right without any geometry. It does mean that all three panels and the label must be wired, since a part left out would be a hole in the hover area.

For the list I use the DropDown and DropDownClosed events of ComboBox_Hide and store the result in m_ListOpen. Reading ComboBox_Hide.DroppedDown inside ShowSkin looks simpler, but DropDown is raised just before the list becomes visible, so the property would still report false at exactly the moment the Using images are needed. The field also covers every way the list can open or close, including Escape or a click elsewhere, without touching the click handler.

Take a control whose LeftImageEnable is A, whose LeftImageEnter is B and whose LeftImageUsing is C, starting enabled with A on Panel_Left. Today the mouse comes in and the panel shows A, the list opens and it shows A, the list closes and it shows A. Under the new code the mouse arriving on Panel_Right sets m_HoverPart and the left panel gets B; opening the list sets m_ListOpen and it gets C. If the user then picks an item from the list, with the mouse now off the parts, closing gives A.

Now take a control that supplies only the Enable and Disable images, which may well be how the main form's Cmb_ExportFileStartTimeDate is set up; I know it is a field there, created through the parameterless constructor, but its skin settings still have to be checked. Assigning the Enter field as it stands would blank the panels whenever the mouse passed over. So each Enter and Using image falls back to the Enable image of the same panel through the ?? operator, and such a control looks the same in every state as it does today. The fallback works per panel, so a skin that changes only the right-hand button on hover needs only that one image.

I give the Disable images no such fallback. Today a missing Disable image means an empty background when the control is disabled, and that is not part of this request. For the same reason the hover and list handlers go through ShowActiveSkin, which does nothing while m_Enable is false. The mouse moving over a disabled control therefore leaves whatever is on the panels alone, just as the empty handlers do now. The state fields are still updated in the meantime, so setting Enabled to true with the mouse on the control goes straight to the Enter images.

ControlEnableChange needs one thing the setter does not. It runs when a panel's own Enabled changes, and a panel that is really disabled gets no mouse input, so the leave that should clear m_HoverPart may never arrive. I clear the field there when m_Enable becomes false. Otherwise the control could come back enabled with the hover picture on and the mouse somewhere else entirely. The price is small: if the mouse has stayed on it throughout, the resting picture shows until the next enter. The Enabled setter touches only the label's Enabled, so its panels keep reporting the mouse and no reset is needed.

The setters for the Enter and Using images keep storing only, and the comment above them should say when the images appear: at the next change of state. Assigning an Enter image while the mouse is already over the control is rare enough that an immediate repaint is not worth more machinery. The file header, the comment on the image fields and that one all describe the present two-set behaviour, so each has to be brought into line, or it would mislead the next reader.

Tests should pin the order of precedence and the fallback. With distinct images in all four sets, raising enter on one part must put the Enter set on all three panels; raising enter on a second part and then leave on the first must keep it; a leave on the second must restore the Enable set. Opening the list must show Using whether or not the mouse is over a part, and closing must return to Enter or Enable accordingly. With the Enter and Using images left null, none of these steps may change a panel's BackgroundImage, and with Enabled false neither the mouse nor the list may.

@@ -4,9 +4,11 @@
  * panels, and it holds the item list and the drop-down. A left click on the right panel raises the
  * control's own MouseClick and, when DropDown is true, opens the ComboBox's list. A committed
  * selection copies the item's text into the label and raises
- * RALVIBEX_Combobox_SelectionChangeCommittedEvent. The Enabled property and the panels'
- * EnabledChanged handler switch the panels between the Enable and Disable image sets. The
- * constructor double-buffers every child, and Load sizes the ComboBox against the panels.
+ * RALVIBEX_Combobox_SelectionChangeCommittedEvent. The panels show one of four image sets: Disable
+ * while the control is disabled, Using while the list is open, Enter while the mouse is over the
+ * control, and Enable otherwise. The Enabled property, the panels' EnabledChanged handler, the
+ * mouse enter and leave handlers and the ComboBox's drop-down events keep that choice up to date.
+ * The constructor double-buffers every child, and Load sizes the ComboBox against the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
             this.ComboBox_Hide.Name = "ComboBox_Hide";
             this.ComboBox_Hide.Size = new System.Drawing.Size(151, 23);
             this.ComboBox_Hide.TabIndex = 4;
+            this.ComboBox_Hide.DropDown += new System.EventHandler(this.ComboBox_Hide_DropDown);
             this.ComboBox_Hide.SelectionChangeCommitted += new System.EventHandler(this.ComboBox_Hide_SelectionChangeCommitted);
+            this.ComboBox_Hide.DropDownClosed += new System.EventHandler(this.ComboBox_Hide_DropDownClosed);
             // 
             // Panel_Left
             // 
@@ -82,6 +86,8 @@
             this.Panel_Left.Size = new System.Drawing.Size(4, 20);
             this.Panel_Left.TabIndex = 5;
             this.Panel_Left.EnabledChanged += new System.EventHandler(this.ControlEnableChange);
+            this.Panel_Left.MouseEnter += new System.EventHandler(this.ControlMouseEnter);
+            this.Panel_Left.MouseLeave += new System.EventHandler(this.ControlMouseLeave);
             // 
             // Panel_Right
             // 
@@ -93,6 +99,8 @@
             this.Panel_Right.Size = new System.Drawing.Size(20, 20);
             this.Panel_Right.TabIndex = 10;
             this.Panel_Right.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Panel_Right_MouseClick);
+            this.Panel_Right.MouseEnter += new System.EventHandler(this.ControlMouseEnter);
+            this.Panel_Right.MouseLeave += new System.EventHandler(this.ControlMouseLeave);
             // 
             // Panel_Center
             // 
@@ -105,6 +113,8 @@
             this.Panel_Center.Size = new System.Drawing.Size(170, 20);
             this.Panel_Center.TabIndex = 12;
             this.Panel_Center.EnabledChanged += new System.EventHandler(this.ControlEnableChange);
+            this.Panel_Center.MouseEnter += new System.EventHandler(this.ControlMouseEnter);
+            this.Panel_Center.MouseLeave += new System.EventHandler(this.ControlMouseLeave);
             // 
             // Label_Text
             // 
@@ -117,6 +127,8 @@
             this.Label_Text.TabIndex = 0;
             this.Label_Text.Text = "label1";
             this.Label_Text.Paint += new System.Windows.Forms.PaintEventHandler(this.Label_Text_Paint);
+            this.Label_Text.MouseEnter += new System.EventHandler(this.ControlMouseEnter);
+            this.Label_Text.MouseLeave += new System.EventHandler(this.ControlMouseLeave);
             // 
             // RALVIBEX_ComboBox_Small
             // 
@@ -161,8 +173,17 @@
         /// </summary>
         private bool m_DropDown;
         /// <summary>
-        /// Skin images for the four states. Only the Enable and Disable sets are put on the panels;
-        /// the Enter and Using sets are only stored by their properties and disposed by Dispose().
+        /// The panel or label the mouse is on, or null while the mouse is off the control. The part
+        /// is kept rather than a flag so that a late Leave of another part can be told apart.
+        /// </summary>
+        private Control m_HoverPart = null;
+        /// <summary>
+        /// True from the ComboBox's DropDown event until its DropDownClosed event.
+        /// </summary>
+        private bool m_ListOpen = false;
+        /// <summary>
+        /// Skin images for the four states. ShowSkin picks the set that is put on the panels; all
+        /// of them are disposed by Dispose().
         /// </summary>
         private Image m_LeftImage_Enable;
         private Image m_CenterImage_Enable;
@@ -290,18 +311,14 @@
                 if (m_Enable)
                 {
                     Label_Text.ForeColor = this.ForeColor;
-                    Panel_Center.BackgroundImage = m_CenterImage_Enable;
-                    Panel_Left.BackgroundImage = m_LeftImage_Enable;
-                    Panel_Right.BackgroundImage = m_RightImage_Enable;
                 }
                 else
                 {
                     // Disabled text is drawn in blue while the disabled skin images are shown.
                     Label_Text.ForeColor = Color.Blue;
-                    Panel_Center.BackgroundImage = m_CenterImage_Disable;
-                    Panel_Left.BackgroundImage = m_LeftImage_Disable;
-                    Panel_Right.BackgroundImage = m_RightImage_Disable;
                 }
+
+                ShowSkin();
 
                 // Applied after the skins so the label's own enabled state matches m_Enable.
                 Label_Text.Enabled = m_Enable;
@@ -432,7 +449,9 @@
         }
 
         /// <summary>
-        /// Enter and Using images are kept for the designer and for Dispose().
+        /// Enter images are shown while the mouse is over the control, Using images while its list
+        /// is open. Setting one only stores it; it appears at the next change of state. While an
+        /// image is null, its panel shows the Enable image instead.
         /// </summary>
         [Browsable(true)]
         [Description("Button Left Image Enter")]
@@ -762,38 +781,118 @@
             }
         }
 
+        /// <summary>
+        /// Wired to the three panels and the label, so the mouse counts as over the control on any
+        /// of them.
+        /// </summary>
         private void ControlMouseEnter(object sender, EventArgs e)
         {
-
-        }
-
+            m_HoverPart = (Control)sender;
+
+            ShowActiveSkin();
+        }
+
+        /// <summary>
+        /// Ends the hover state, but only when the mouse leaves the part it was last seen on.
+        /// </summary>
         private void ControlMouseLeave(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Wired to the left and center panels. The sender's Enabled becomes m_Enable and picks the
-        /// image set; unlike the Enabled setter, it leaves the label color alone.
-        /// </summary>
-        private void ControlEnableChange(object sender, EventArgs e)
-        {
-            Control ctrl = (Control)sender;
-
-            m_Enable = ctrl.Enabled;
-
+            // When the mouse crosses to another part, that part's Enter may come before this
+            // Leave. The mouse is then still over the control and nothing changes.
+            if (m_HoverPart == sender)
+            {
+                m_HoverPart = null;
+
+                ShowActiveSkin();
+            }
+        }
+
+        /// <summary>
+        /// DropDown is raised just before the list becomes visible, when DroppedDown is still
+        /// false, so the open state is kept in m_ListOpen.
+        /// </summary>
+        private void ComboBox_Hide_DropDown(object sender, EventArgs e)
+        {
+            m_ListOpen = true;
+
+            ShowActiveSkin();
+        }
+
+        /// <summary>
+        /// Runs however the list was closed, with or without a selection, and goes back to the
+        /// Enter or Enable images depending on where the mouse is.
+        /// </summary>
+        private void ComboBox_Hide_DropDownClosed(object sender, EventArgs e)
+        {
+            m_ListOpen = false;
+
+            ShowActiveSkin();
+        }
+
+        /// <summary>
+        /// Used by the mouse and list handlers, which must not touch the panels while the control
+        /// is disabled.
+        /// </summary>
+        private void ShowActiveSkin()
+        {
             if (m_Enable)
+            {
+                ShowSkin();
+            }
+        }
+
+        /// <summary>
+        /// Puts the image set of the current state on the panels. Disabled comes first, then an
+        /// open list, then the mouse being over the control.
+        /// </summary>
+        private void ShowSkin()
+        {
+            if (!m_Enable)
+            {
+                Panel_Center.BackgroundImage = m_CenterImage_Disable;
+                Panel_Left.BackgroundImage = m_LeftImage_Disable;
+                Panel_Right.BackgroundImage = m_RightImage_Disable;
+            }
+            else if (m_ListOpen)
+            {
+                // A Using or Enter image that was never supplied leaves its panel on the Enable
+                // image instead of blanking it.
+                Panel_Center.BackgroundImage = m_CenterImage_Using ?? m_CenterImage_Enable;
+                Panel_Left.BackgroundImage = m_LeftImage_Using ?? m_LeftImage_Enable;
+                Panel_Right.BackgroundImage = m_RightImage_Using ?? m_RightImage_Enable;
+            }
+            else if (m_HoverPart != null)
+            {
+                Panel_Center.BackgroundImage = m_CenterImage_Enter ?? m_CenterImage_Enable;
+                Panel_Left.BackgroundImage = m_LeftImage_Enter ?? m_LeftImage_Enable;
+                Panel_Right.BackgroundImage = m_RightImage_Enter ?? m_RightImage_Enable;
+            }
+            else
             {
                 Panel_Center.BackgroundImage = m_CenterImage_Enable;
                 Panel_Left.BackgroundImage = m_LeftImage_Enable;
                 Panel_Right.BackgroundImage = m_RightImage_Enable;
             }
-            else
-            {
-                Panel_Center.BackgroundImage = m_CenterImage_Disable;
-                Panel_Left.BackgroundImage = m_LeftImage_Disable;
-                Panel_Right.BackgroundImage = m_RightImage_Disable;
-            }
+        }
+
+        /// <summary>
+        /// Wired to the left and center panels. The sender's Enabled becomes m_Enable and picks the
+        /// image set; unlike the Enabled setter, it leaves the label color alone.
+        /// </summary>
+        private void ControlEnableChange(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+
+            m_Enable = ctrl.Enabled;
+
+            if (!m_Enable)
+            {
+                // A disabled panel gets no mouse input, so the Leave that would end the hover
+                // state may never come.
+                m_HoverPart = null;
+            }
+
+            ShowSkin();
         }
 
         private void Label_Text_Paint(object sender, PaintEventArgs e)
